The notes for a payment are loaded and shown in two places that disagree. When the page appears, an empty result shows the not-found view. When the new-inquiry button retries a load that failed and gets an empty result, it hides that view and shows an empty scroll area instead. A failed fetch on appearance is only stopped by an exception rather than being handled. Both paths should load and show notes the same way.

Each note row also works out twice whether the note is the user's own, and reads the stored profile picture twice. Each row should settle both once.

The page has two routes that fetch notes. On appearance, InitializeData resolves the Transaction and then calls Utils.GetNotes(Transaction.id). It then tests notesList.Count == 0, so an empty list hides listScroll and shows notFound. Otherwise it reaches an inner notesList != null check and calls UpdateList. The second route is the btnAdd handler. When notesList is still null it calls Utils.GetNotes again. On any non-null result it hides notFound, shows listScroll and calls UpdateList, without looking at the count.

The problem is that these two blocks differ. Take a retry after a failed first load that now returns an empty list. The handler sets notFound.IsVisible to false and listScroll.IsVisible to true. UpdateList then clears list and adds nothing. The user sees a blank scroll area where the appearance route would have shown notFound. The same empty list reached on appearance shows notFound.

The appearance route is also broken for a null result. The Count test runs before the null test. When GetNotes returns null, notesList.Count throws a NullReferenceException, and the catch-all swallows it. The inner notesList != null check can never be false, because a null list has already thrown. The visible result happens to be "views unchanged", but only because of the exception. The dead check suggests the author meant a null result to be a distinct case.

I want one routine that fetches and one that shows, called from both routes. LoadNotes fetches into notesList and then calls ShowNotes. ShowNotes leaves the views alone when notesList is null, which keeps what both routes effectively do today for a failed fetch. An empty list shows notFound and hides listScroll. Anything else shows listScroll and rebuilds through UpdateList. The appearance route then reads as a single await. The btnAdd branch for a null notesList becomes a single await too, and its comment gains a sentence saying the retry shows its result the same way an appearance does.

LoadNotes has to be an async Task, not an async void. Both callers wrap their work in try/catch and only re-enable mainStack and hide loader after the try. If LoadNotes were async void, the caller would resume at its first await. mainStack would be re-enabled while the fetch is still running, and any exception would escape the callers' catch-alls. With a Task, the callers' awaits keep the fetch inside their try, and the loader stays up until the list is drawn. That needs System.Threading.Tasks, so the import is part of the change.

The code suggests another option: have btnAdd simply call InitializeData. I reject it. InitializeData is async void, so the handler could not await it. It also toggles mainStack and loader on its own, resolves the Transaction again, rewrites txtName and txtCode, and can flip btnAdd visibility. None of that belongs in a retry. The shared piece is only the fetch and the visibility switch, so that is what I pull out.

LoadNotes returns early when Transaction is null. Today the retry dereferences Transaction.id and the catch swallows the exception, so the visible outcome for a null Transaction is nothing happening. With the early return the outcome is the same, only without the exception. In InitializeData the call sits inside the Transaction != null block, so there the early return never triggers.

Here are both examples side by side. Take a retry whose fetch returns an empty list. Under the present lines notFound ends up hidden, listScroll shown and list empty. Under the new lines notFound ends up visible and listScroll hidden. Take an appearance whose fetch returns null. Under the present lines a NullReferenceException is thrown and caught, and the views keep their previous state. Under the new lines ShowNotes returns at its null check, with the same visible state and no exception. notesList stays null in both versions, so the next tap on btnAdd still retries instead of navigating.

The second half concerns the row building inside UpdateList. Each note evaluates item.enter_by.Equals("Me") || item.enter_by.Equals(Utils.User?.email) twice. The first is for the text alignment of a plain note and the second decides the avatar and FlowDirection. In the own-note branch, Utils.GetStorage(Utils.User?.client_code + "_ProfilePic") is read once for the empty test and again for the source. I compute isOwn once per note through a small IsOwnNote method. The SvgCachedImage setup, with its circle transformation, placeholders and source choice, moves into BuildAvatar(isOwn), which reads the storage value once. The loop body then shows its layout plainly. It sets the grid FlowDirection from isOwn and puts the bubble in column 1 and the avatar from BuildAvatar in column 0.

I keep item.enter_by.Equals inside IsOwnNote rather than switching to a static string comparison. Today a note whose enter_by is null throws inside its own per-note try and is left out of the list. Changing that would silently start showing such notes, which nobody asked for. Computing isOwn at the top of the loop body moves where the throw happens, but not what it means, because the note is still skipped by the same inner catch. The Android rule stays as it is. The text label is start-aligned on Android and uses isOwn elsewhere.

The comments need care. The comment that explained the own-note test moves to IsOwnNote. The comment about RightToLeft mirroring the grid moves next to the FlowDirection assignment. The avatar placeholder and profile-picture comments move into BuildAvatar. The UpdateList summary still holds: the list is cleared first and each note is built in its own try.

Existing callers only set TransactionCode or Transaction and push the page, and none of that changes. One UI check waits for list to hold exactly one child, so the one-grid-per-note shape must stay, and it does. Another check waits for notFound to be visible and then taps btnAdd. In that state notesList is an empty, non-null list, so the tap still navigates to SendMessagePage.

A test should pin down the retry: first fetch null, second fetch empty. After the second tap, notFound should be visible and listScroll hidden, and a third tap should navigate. Another test should check that a null fetch on appearance leaves the views unchanged and keeps btnAdd in retry mode. A rendering test with one own note and one other note should find the avatar grid RightToLeft for the first and LeftToRight for the second.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -55,19 +56,12 @@
 
                     Analytics.TrackEvent("Inquiry Page - New Inquiry Button Clicked");
 
-                    // A tap with no loaded note list retries the fetch and does not navigate. Only
-                    // a later tap, with notesList set, reaches SendMessagePage.
+                    // A tap with no loaded note list retries the fetch and does not navigate. The
+                    // retry shows its result the same way an appearance does. Only a later tap,
+                    // with notesList set, reaches SendMessagePage.
                     if (notesList == null)
                     {
-                        notesList = await Utils.GetNotes(Transaction.id);
-
-                        if (notesList != null)
-                        {
-                            notFound.IsVisible = false;
-                            listScroll.IsVisible = true;
-
-                            UpdateList();
-                        }
+                        await LoadNotes();
                     }
                     else
                     {
@@ -133,30 +127,55 @@
                         btnAdd.IsVisible = true;
                     }
 
-                    notesList = await Utils.GetNotes(Transaction.id);
-
-                    // An empty list shows the notFound view in place of the scrolling list.
-                    if (notesList.Count == 0)
-                    {
-                        listScroll.IsVisible = false;
-                        notFound.IsVisible = true;
-                    }
-                    else
-                    {
-                        if (notesList != null)
-                        {
-                            notFound.IsVisible = false;
-                            listScroll.IsVisible = true;
-
-                            UpdateList();
-                        }
-                    }
+                    await LoadNotes();
                 }
             }
             catch { }
 
             mainStack.IsEnabled = true;
             loader.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Fetches the notes for the current payment into notesList and shows the result. Both the
+        /// appearance and the retry from btnAdd go through here, so they show the same states.
+        /// </summary>
+        async Task LoadNotes()
+        {
+            if (Transaction == null)
+            {
+                return;
+            }
+
+            notesList = await Utils.GetNotes(Transaction.id);
+
+            ShowNotes();
+        }
+
+        /// <summary>
+        /// Switches between the notFound view and the scrolling list. A null notesList means the
+        /// fetch failed, and the views are left as they were.
+        /// </summary>
+        void ShowNotes()
+        {
+            if (notesList == null)
+            {
+                return;
+            }
+
+            // An empty list shows the notFound view in place of the scrolling list.
+            if (notesList.Count == 0)
+            {
+                listScroll.IsVisible = false;
+                notFound.IsVisible = true;
+            }
+            else
+            {
+                notFound.IsVisible = false;
+                listScroll.IsVisible = true;
+
+                UpdateList();
+            }
         }
 
         /// <summary>
@@ -178,20 +197,7 @@
                 {
                     try
                     {
-                        var circle = new CircleTransformation();
-                        // Round avatar image. The same placeholder SVG shows while the source
-                        // loads and when it fails.
-                        var logo = new SvgCachedImage
-                        {
-                            HorizontalOptions = LayoutOptions.Center,
-                            VerticalOptions = LayoutOptions.Start,
-                            HeightRequest = 34, WidthRequest = 34,
-                            LoadingPlaceholder = "personalData.svg",
-                            ErrorPlaceholder = "personalData.svg",
-                            DownsampleToViewSize = true,
-                            Aspect = Aspect.AspectFit,
-                            Transformations = new List<ITransformation> { circle }
-                        };
+                        bool isOwn = IsOwnNote(item);
 
                         // Column 0 is an auto-width column for the avatar, and column 1 is a star
                         // column that gives the bubble the remaining width.
@@ -215,7 +221,7 @@
                         // A note without table rows is shown as plain text converted from HTML. On
                         // Android the text is always start-aligned. On other platforms the user's
                         // own notes are end-aligned.
-                        if (item.note_table == null || item.note_table.Count() == 0) { content.Children.Add(new Label { Text = Utils.HtmlToPlainText(item.note), Style = (Style)Application.Current.Resources["lblSmallStartBlackRubikRegular"], HorizontalOptions = LayoutOptions.FillAndExpand, HorizontalTextAlignment = Device.RuntimePlatform == Device.Android ? TextAlignment.Start : item.enter_by.Equals("Me") || item.enter_by.Equals(Utils.User?.email) ? TextAlignment.End : TextAlignment.Start }); }
+                        if (item.note_table == null || item.note_table.Count() == 0) { content.Children.Add(new Label { Text = Utils.HtmlToPlainText(item.note), Style = (Style)Application.Current.Resources["lblSmallStartBlackRubikRegular"], HorizontalOptions = LayoutOptions.FillAndExpand, HorizontalTextAlignment = Device.RuntimePlatform == Device.Android ? TextAlignment.Start : isOwn ? TextAlignment.End : TextAlignment.Start }); }
                         else
                         {
                             // The 0.5 spacing and padding let the white grid background show
@@ -257,33 +263,9 @@
 
                         var date = new Label { Text = item.DisplayDate, Style = (Style)Application.Current.Resources["lblSmallStartGrayRubikRegular"], Margin = new Thickness(0, 2, 0, 0) };
 
-                        // A note counts as the user's own when enter_by is "Me" or matches the
-                        // signed-in user's email.
-                        if (item.enter_by.Equals("Me") || item.enter_by.Equals(Utils.User?.email))
-                        {
-                            // The profile picture path is read from storage under a key built from
-                            // the user's client code plus "_ProfilePic". The placeholder SVG is
-                            // used when that entry is empty.
-                            if (!string.IsNullOrEmpty(Utils.GetStorage(Utils.User?.client_code + "_ProfilePic")))
-                            {
-                                logo.Source = ImageSource.FromFile(Utils.GetStorage(Utils.User?.client_code + "_ProfilePic"));
-                            }
-                            else
-                            {
-                                logo.Source = "personalData.svg";
-                            }
-
-                            logo.Margin = new Thickness(10, 0, 0, 0);
-                            // RightToLeft mirrors the grid, so the avatar in column 0 appears on
-                            // the right for the user's own notes.
-                            grid.FlowDirection = FlowDirection.RightToLeft;
-                        }
-                        else
-                        {
-                            logo.Source = "messageLogo.svg";
-                            logo.Margin = new Thickness(0, 0, 10, 0);
-                            grid.FlowDirection = FlowDirection.LeftToRight;
-                        }
+                        // RightToLeft mirrors the grid, so the avatar in column 0 appears on the
+                        // right for the user's own notes.
+                        grid.FlowDirection = isOwn ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
 
                         // The date is added after the message text or table, so it appears under
                         // it inside the bubble.
@@ -292,7 +274,7 @@
                         // The bubble goes in column 1 and the avatar in column 0. The grid's
                         // FlowDirection decides which side each one appears on.
                         grid.Children.Add(borderStyle, 1, 0);
-                        grid.Children.Add(logo, 0, 0);
+                        grid.Children.Add(BuildAvatar(isOwn), 0, 0);
 
                         list.Children.Add(grid);
                     }
@@ -300,6 +282,60 @@
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// A note counts as the user's own when enter_by is "Me" or matches the signed-in user's
+        /// email.
+        /// </summary>
+        bool IsOwnNote(Notes item)
+        {
+            return item.enter_by.Equals("Me") || item.enter_by.Equals(Utils.User?.email);
+        }
+
+        /// <summary>
+        /// Builds the round avatar image for one note. The same placeholder SVG shows while the
+        /// source loads and when it fails.
+        /// </summary>
+        SvgCachedImage BuildAvatar(bool isOwn)
+        {
+            var logo = new SvgCachedImage
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Start,
+                HeightRequest = 34, WidthRequest = 34,
+                LoadingPlaceholder = "personalData.svg",
+                ErrorPlaceholder = "personalData.svg",
+                DownsampleToViewSize = true,
+                Aspect = Aspect.AspectFit,
+                Transformations = new List<ITransformation> { new CircleTransformation() }
+            };
+
+            if (isOwn)
+            {
+                // The profile picture path is read from storage under a key built from the user's
+                // client code plus "_ProfilePic". The placeholder SVG is used when that entry is
+                // empty.
+                var profilePic = Utils.GetStorage(Utils.User?.client_code + "_ProfilePic");
+
+                if (!string.IsNullOrEmpty(profilePic))
+                {
+                    logo.Source = ImageSource.FromFile(profilePic);
+                }
+                else
+                {
+                    logo.Source = "personalData.svg";
+                }
+
+                logo.Margin = new Thickness(10, 0, 0, 0);
+            }
+            else
+            {
+                logo.Source = "messageLogo.svg";
+                logo.Margin = new Thickness(0, 0, 10, 0);
+            }
+
+            return logo;
         }
     }
 }
